Once a flyer's skill animation starts, nothing can end it: after the last frame, that frame is handed to the frame handler on every tick for as long as the object lives. A second request for the same skill is ignored, so it cannot simply be replayed later either. Callers need a way to stop the current skill animation cleanly, so that a later request for any skill, including the same one, starts fresh.

Today `playSkillAnim` records the skill id, cancels any running `skillplay` invoke and schedules a new one every 0.05 seconds. `skillplay` walks `index` up to `length-1` and then stops advancing, so the final frame goes to `frameaction.FrameCHangeController` on every tick. The only ways out are `loop()`, which rewinds to the start, or a request for a different skill id. Take a skill "attack" with three frames. After about three ticks `index` sits at 2, and frame 2 is passed every 0.05 s with no end. Because `this.skillid` is still "attack", a later `playSkillAnim("attack")` hits the early return and does nothing. The comments in `playSkillAnim` and `skillplay` already state this limitation. There is no public way to end playback.

I want to add one public stop method to the component, next to `loop()` and `adddelay`, which frame handlers and the flyer code probably reach the same way. It cancels the `skillplay` invoke if it is running, clears `skillid` to null, puts `index` back to -1 and resets `delay` to 0. Clearing `skillid` matters most, because the same-id guard in `playSkillAnim` checks `this.skillid != null` first, and a null id lets any request through. I considered having the guard in `playSkillAnim` take a force flag instead. But that would still leave nothing that halts the endless repetition of the last frame. It would also change the signature that the flyer code and the data helper call with a single string. A separate stop keeps every existing call unchanged.

Here are the edge cases. Calling stop when nothing is playing is harmless: the `IsInvoking` check protects the cancel, and the field resets only restore the state `playSkillAnim` sets anyway. Calling stop before `Awake` only touches fields and the invoke scheduler, so it needs no `isawake` guard. If a frame handler calls `adddelay` or `loop()` after a stop, it only changes fields that no tick reads, and the next `playSkillAnim` resets `index` and `delay` in any case. I leave the case where `dataformatJudge` rejects the data untouched: the id is still recorded there as it is today.

After stopping the "attack" example, no further frames are passed. `playSkillAnim("attack")` now passes the guard, sets `index` to -1 and schedules the ticks again. The first tick moves `index` to 0 and the second passes frame 0, the same timing as a first play. Two comments need mending so they stay true. The one in `playSkillAnim` should name stop-then-request as the second way to restart the same skill. The one in `skillplay` should list stopping as one of the things that end the repeated last frame.

A test should check three things. After stop, `IsInvoking("skillplay")` is false. A repeat request for the id that was just stopped schedules playback again. A stop on a fresh component does not throw.

@@ -40,7 +40,7 @@
                 return;
             }
             // A request for the id that is already current is ignored, so restarting the same
-            // skill goes through loop().
+            // skill goes through loop(), or through stopSkillAnim() followed by a new request.
             if (this.skillid != null && this.skillid.Equals(skillid))
             {
                 return;
@@ -86,7 +86,8 @@
                 {
                 }
                 // After the last frame, index stays at length-1, so that frame is passed again on
-                // every tick until loop() or another skill. An empty frame list throws on index 0,
+                // every tick until loop(), stopSkillAnim() or another skill. An empty frame list
+                // throws on index 0,
                 // the empty catch swallows it, and nothing is passed.
                 if (index < length-1)
                 {
@@ -130,5 +131,21 @@
             // The next tick only sets index to 0, and frame 0 plays on the tick after that.
             index = -1;
         }
+
+        /// <summary>
+        /// Stops the current skill animation.
+        /// </summary>
+        public void stopSkillAnim()
+        {
+            // Cancels the tick and forgets the current id, so the last frame is no longer passed
+            // again and the next playSkillAnim call with any id, the same one included, starts over.
+            if (IsInvoking("skillplay"))
+            {
+                CancelInvoke("skillplay");
+            }
+            skillid = null;
+            index = -1;
+            delay = 0;
+        }
     }
 }
